The rapid-slash cooldown button is updated on every call to SetStateAndCooldown, which is probably once per frame. When a caller passes a cooldown outside the 0–1 range, for example a ratio that overshoots 1 once the timer has run out or dips slightly below 0, the button rotates its four progress masks again on every call even though the displayed value never changes. The masks should be re-synced only when the value they would show actually differs from what they already show. Results for in-range values must stay exactly as they are.

The cooldown part of SetStateAndCooldown checks whether CooldownValue has no value yet or whether the stored value differs from newCooldown. If either holds, it stores Mathf.Clamp(newCooldown, 0f, 1f) and calls SyncMasks with the stored value. The flaw is the order of these steps. The comparison uses the raw incoming value, but what gets stored is the clamped one. For any input outside 0–1 the stored value can never equal the input, so the condition stays true on every later call with that input.

Two examples show it. Say the stored value is 1 and the caller passes 1.2. The check 1 != 1.2 is true, 1.2 clamps back to 1, and SyncMasks(1) runs again. It re-applies the same mask rotation the button already has. On the next frame with 1.2 the same thing happens, and so on for as long as the caller keeps overshooting. Likewise a stored 0 with an incoming -0.05 re-syncs every call. SyncMasks drives four mask objects, so this is per-frame transform and mesh work that produces no visible change. It is exactly the kind of hot-path waste that adds up when several buttons sit on screen.

Out-of-range inputs are likely rather than exotic. A cooldown expressed as elapsed time over duration naturally passes 1 on the frame the timer ends, or stays above 1 until the caller switches state. Floating-point subtraction can also leave a value a hair below 0. The clamp in this method exists because such values are expected, so the comparison should respect it too.

My fix is to clamp first and compare second. I compute the clamped value into a local. I compare the stored value against that local. Only when they differ do I store it and call SyncMasks. Stored values are always clamped, so comparing like with like means a repeated out-of-range input produces no work after the first call. Under the new lines, stored 1 with incoming 1.2 gives a clamped 1, the check 1 != 1 is false, and SyncMasks is skipped. Stored 0 with incoming -0.05 gives a clamped 0 and is also skipped. An in-range change, say from a stored 0.3 to an incoming 0.4, still clamps to 0.4, differs, is stored and syncs with 0.4, just as before. Moving from 1.2 to 1.5 used to re-sync with the same 1, and now it does nothing. That was already invisible on screen.

I considered two other ways. One is to add a tolerance or quantise the value before comparing, so sub-pixel changes skip SyncMasks. That would change what the masks show during Using and Reloading, where the value legitimately changes every frame. Nobody asked for that, so I leave it out. The other is to skip SyncMasks entirely in Available and Unavailable. That also changes visible behaviour, since the masks may still be rendered in those states, and the overshoot case already covers the common waste. Clamping before the comparison is the smallest change that removes the redundant work without altering any result.

I keep SyncMasks reading this.CooldownValue.Value rather than the local. This keeps the call identical to today in case the CooldownValue setter ever does more than store the value. The state-change block above is untouched. It already compares the stored State against the incoming state directly, and its work only runs on real transitions.

There are a few edge cases. On the first call CooldownValue has no value, so the masks still sync once, as today. NaN is not caught by Mathf.Clamp, because both comparisons inside it are false and NaN passes through. NaN != NaN is true, so a NaN input still re-syncs every call, exactly as it does now. I am not trying to change that. Exactly 0 and exactly 1 are unaffected because clamping leaves them unchanged.

The comment above the cooldown block says this is the same cooldown path as the base and describes the clamp and SyncMasks. After the change it no longer matches the base exactly, so I rewrite it to state the clamp-then-compare order and why it exists. The base class CooldownButton probably compares in the same order and has the same waste. This override fully replaces the base logic, as its summary notes, so fixing the base is a separate change that still has to be checked. This file does not depend on it.

A test should call SetStateAndCooldown twice in a row with the same state and a cooldown of 1.2 and count SyncMasks calls. Today it counts two, and afterwards one. A second case should pass -0.05 twice and expect one call. A third should pass 0.3 then 0.4 and expect two calls with the second at 0.4, which pins that in-range updates are unaffected. The stored CooldownValue should read 1 in the first case and 0 in the second.

@@ -66,11 +66,15 @@
             }
         }
 
-        // Same cooldown path as the base: the value is clamped to 0–1 and the four masks are
-        // rotated through the inherited SyncMasks.
-        if (!this.CooldownValue.HasValue || (this.CooldownValue.Value != newCooldown))
+        // The value is clamped to 0–1 before it is compared with the stored one, and the four
+        // masks are rotated through the inherited SyncMasks only when the clamped value differs.
+        // Comparing the raw input would re-sync on every call while a caller keeps passing an
+        // out-of-range value (for example a ratio that overshoots 1 once the timer has run out),
+        // even though the masks already show the clamped result.
+        float clampedCooldown = Mathf.Clamp(newCooldown, 0f, 1f);
+        if (!this.CooldownValue.HasValue || (this.CooldownValue.Value != clampedCooldown))
         {
-            this.CooldownValue = Mathf.Clamp(newCooldown, 0f, 1f);
+            this.CooldownValue = clampedCooldown;
             this.SyncMasks(this.CooldownValue.Value);
         }
     }
